The sacrifice tests always pick both reserves before the sacrifice runs, so nothing checks a sacrifice made with fewer picks. It is untested that only the picked reserves are consumed, or that a paid sacrifice with nothing picked takes neither ZSilver nor characters. The setup should let a test choose how many reserves to pick, and those two cases should be covered.

The sacrifice setup logs in and inserts the two account-4444 reserves. It then steps through the screen with a fixed list that ends with "Perso_0/Value.escolherPersonagem" and "Perso_1/Value.escolherPersonagem". Every sacrifice test therefore runs with exactly two reserves picked. The paid sacrifice test can only show the full case: 15000 ZSilver drops to 5000 and the count of Personagem_equipe rows for 4444 drops to 0. Two branches stay unobserved: a partial selection, and an empty one. The fusion tests already treat "nothing picked" as a gate worth pinning, with Fusao(false) followed by an execute that changes nothing. The sacrifice screen has no such check.

I want the pick steps out of the fixed list, driven by a count that defaults to 2. Every existing caller of Sacrificio(slot) then keeps the same steps in the same order. A small loop steps "Perso_" + i + "/Value.escolherPersonagem" for i from 0 up to the count. That produces exactly the two strings used today when the count is 2. One alternative is a second helper, but it would duplicate the screen's step list. Another is a bool, like Fusao's escolher, but a bool could only say all or none and cannot express "just one". A count covers both new cases with one parameter. The comment above the steps says Perso_0 and Perso_1 pick both reserves, so it has to be reworded to say the picks follow the count.

Here are some examples. Sacrificio(2) today steps both Perso_0 and Perso_1, and after the change it still steps both. Sacrificio(2, 1) steps only Perso_0 after the screen's steps. Sacrificio(2, 0) steps no pick at all and ends on "selecionaSacrifcio.chamarSelecao".

Two new facts use the paid path, because it has a clear ledger: ZSilver and the reserve count. With one reserve picked and 15000 ZSilver, the cost should still be 10000, leaving 5000. Only the picked reserve should go, so one Personagem_equipe row should remain for 4444. I deliberately do not assert which reserve remains. Perso_0 is probably the first listed row, but nothing in the sacrifice lines fixes the list's order. With none picked, executarSkill should take nothing: ZSilver stays at 15000 and both rows stay. I leave out an assertion on the refusal text, since the message for an empty selection is not pinned anywhere else in these tests. The ZSilver and row checks are what matter.

Edge cases: a count above the number of reserves would step a Perso_2 that does not exist, so the tests stay within 0 to 2. The training-slot test calls Sacrificio(1) with the default and keeps stepping both picks. Its assertions are about the training message and the hidden reserve list, so it is unaffected. The new tests go next to the other paid-sacrifice facts, so the gates read together.

@@ -53,15 +53,17 @@
             "(select group_concat(ItensMeu_Qtde) from Meus_Itens where Conta_Cod = 4444 and Itens_Cod in (35, 36))");
     }
 
-    void Sacrificio(int slot)
+    void Sacrificio(int slot, int escolhidos = 2)
     {
         Login();
         Reservas();
-        // Perso_0 and Perso_1 pick both reserves after the slot is chosen; the slot number is the
-        // team position being fed.
+        // The slot number is the team position being fed. After it is chosen, Perso_0, Perso_1 and
+        // so on pick the first `escolhidos` listed reserves, both of them by default.
         foreach (string s in new[] { "Personagens_Troca", "Sacrificio", "selecionaSacrifcio.posicaoPersonagemEquipe=" + slot, "selecionaSacrifcio",
-            "cancelaPontos", "realizaSacrificio", "selecionaSacrifcio.chamarSelecao", "Perso_0/Value.escolherPersonagem", "Perso_1/Value.escolherPersonagem" })
+            "cancelaPontos", "realizaSacrificio", "selecionaSacrifcio.chamarSelecao" })
             Player.Step(s);
+        for (int i = 0; i < escolhidos; i++)
+            Player.Step("Perso_" + i + "/Value.escolherPersonagem");
     }
 
     // Jobs
@@ -192,6 +194,28 @@
     }
 
     [Fact]
+    public void Paid_sacrifice_consumes_only_the_picked_reserves()
+    {
+        // With one of the two reserves picked, the cost is still 10000 and only that reserve goes.
+        Sql("update Conta set Conta_ZSilver = 15000 where Conta_Cod = 4444");
+        Sacrificio(2, 1);
+        Player.Step("realizaSacrificio.executarSkill");
+        Assert.Equal(5000L, Scalar("select Conta_ZSilver from Conta where Conta_Cod = 4444"));
+        Assert.Equal(1L, Scalar("select count(*) from Personagem_equipe where Conta_Cod = 4444"));
+    }
+
+    [Fact]
+    public void Paid_sacrifice_without_a_picked_reserve_takes_nothing()
+    {
+        // With no reserve picked, neither ZSilver nor characters are consumed.
+        Sql("update Conta set Conta_ZSilver = 15000 where Conta_Cod = 4444");
+        Sacrificio(2, 0);
+        Player.Step("realizaSacrificio.executarSkill");
+        Assert.Equal(15000L, Scalar("select Conta_ZSilver from Conta where Conta_Cod = 4444"));
+        Assert.Equal(2L, Scalar("select count(*) from Personagem_equipe where Conta_Cod = 4444"));
+    }
+
+    [Fact]
     public void Sacrifice_of_a_slot_in_training_refuses()
     {
         // A slot with EquipeLuta_FormaEspecial = 1 is treated as in training, and the reserve list
